A brain that leaves the wheel gets its body switched back on and nothing more, so on a fast wheel it drops off exactly as it would from a standing one. Callers should be able to let LeaveWheel pass on a chosen share of the speed the spinning wheel gives the brain, where 1 means all of it. The result should stay steady even if the wheel does not turn evenly from one fixed step to the next. A brain still moving toward its slot gets nothing, and LeaveWheel called without an argument must behave as it does now.

LeaveWheel today clears the wheel, unparents the brain, resets its rotation and switches the body back on. None of those steps gives the body a velocity. While the brain is parented to the wheel it visibly sweeps along a circle, yet that motion lives only in the transform hierarchy. The moment the parent is removed the motion is gone, and physics takes over a body that knows nothing about the wheel's speed. A fast wheel and a stopped one therefore release the brain in the same way.

The need is for information this class does not keep. It reads the wheel's angle to align the brain, but it never works out how fast that angle changes. So two things are required: a measurement of the spin while the brain is attached, and a way for the caller to ask for that spin to be handed over on leaving.

For the request I want an argument on LeaveWheel itself, a float that defaults to 0. The wheel AI calls LeaveWheel with no argument, and that call keeps compiling and keeps its meaning. A plain on or off switch would also do, but a share lets a designer soften the throw or exaggerate it without another setting somewhere else. With a share of 0 I skip the velocity call altogether instead of setting zero, because setting zero would be a new side effect on the body that existing callers never asked for.

For the measurement, the obvious approach is to compare the brain's world position between two fixed steps. I decide against it for two reasons. The chord between two positions lags behind the true direction of travel, and the error grows with the sampling time. It would also pick up the approach animation while the brain is still on its way to the slot. Measuring the wheel's angle avoids both: the spin is a single number, and the direction can be worked out from where the brain stands at the instant it leaves.

A single-step reading of the angle is still fragile. If the wheel is turned once per rendered frame, which is probably how some wheels are driven, one fixed step can see no turn at all and the next can see two frames' worth. Leaving on the wrong step would then give either nothing or double the speed. I sum the turn and the time until at least 0.1 seconds have gone by and divide one by the other. The price is that the reading can be slightly out of date if the wheel has just braked, which seems a fair trade for a steady throw.

The angle wraps, so plain subtraction is not safe. If the wheel goes from 359.2 to 1.0 degrees in a step, subtraction gives about -358 and would fling the brain hard the wrong way. Mathf.DeltaAngle gives 1.8, which is right. It would only misread a wheel that turns more than half a revolution in one fixed step, and at a step of 0.02 seconds that is 9000 degrees per second, well beyond anything sensible here.

The sampling belongs in updateFixedKappa, after the check for a missing wheel and before the switch on the state, so it runs in both states. Running it during the transition is deliberate. The approach animation takes 0.4 seconds according to the class comment, so several readings are normally complete by the time the brain locks in, and leaving right after that already has a sound value. TakePositionInTheWheel has to start the sampling afresh, because a reading from an earlier wheel must not leak into a ride on a new one.

Order matters inside LeaveWheel. The velocity has to be computed first, since it needs the wheel reference and the brain's position relative to it, and the wheel is cleared straight afterwards. It has to be applied last, after SetBodyTypeActive(true), because a velocity given to a body that is still switched off would probably be lost. Only a brain in the InPosition state is carried by the wheel, so one that leaves halfway through the approach gets no push. The state field keeps its value after leaving, so the test also includes the wheel being set; otherwise a second call in a row would go on to use a missing wheel.

Take a wheel centred at the origin, turning at 90 degrees per second, with the brain at (3, 0). At present LeaveWheel leaves the velocity alone, whatever the wheel is doing. With a share of 1, five steps of 1.8 degrees add up to 9 degrees over 0.1 seconds, the spin is 90, or about 1.571 radians per second, and the body gets about (0, 4.71). With a share of 0.5 it gets about (0, 2.36). If the wheel turns the other way, the sign flips and the brain is thrown downward.

This rests on the wheel turning about its own transform position, which should be checked for any wheel whose pivot is off centre. It also covers only the spin: a wheel that travels through the level as a whole would not pass that part on. The task speaks of the speed of a spinning wheel, so I keep to that. The class comment needs to mention the hand-over and the reason the fixed updates now measure something.

A test should pin down the figures above, including a ride during which the angle passes through 360. It should confirm that LeaveWheel() without an argument never calls SetVelocity, that leaving during the transition with a share of 1 does not either, and that calling it twice is harmless. A last case should ride a fast wheel, then take a slot on a still one, and check that the second departure gives no speed.

@@ -3,7 +3,9 @@
  * velocity and starts a 0.4-second position animation. Each fixed update then turns the brain with
  * the wheel until that animation is done. It then snaps the brain's rotation and position and
  * parents it to the wheel. LeaveWheel unparents it, resets its rotation and switches the body back
- * on. While no wheel is set, fixed updates do nothing.
+ * on. On request it also hands the body a share of the speed the spinning wheel gave the brain,
+ * which is why each fixed update also measures the wheel's spin. While no wheel is set, fixed
+ * updates do nothing.
  */
 using Cinemachine;
 using DalteLix.Newton;
@@ -25,6 +27,15 @@
     private Transform wheel;
     private Vector2 positionInTheWheel;
     private float angleInTheWheel;
+
+    // Seconds over which the wheel's turning is summed up before it becomes a spin reading.
+    private const float SpinSampleTime = 0.1f;
+
+    private float lastWheelAngle;
+    private float sampledTurn;
+    private float sampledTime;
+    // Degrees per second, positive when the wheel turns counter-clockwise.
+    private float wheelSpin;
 
     private State state;
 
@@ -56,16 +67,33 @@
             wheel, positionInTheWheel - upVectorInWheel * 1.25f * (1 / wheel.lossyScale.x), 0.4f);
         posAnimation.AnimatePosition(parameters);
 
+        // The spin is measured afresh, so that nothing is left over from an earlier wheel.
+        lastWheelAngle = wheel.eulerAngles.z;
+        sampledTurn = 0f;
+        sampledTime = 0f;
+        wheelSpin = 0f;
+
         state = State.InTransition;
         Appearance.SetBool("flying", false);
     }
 
-    public void LeaveWheel()
+    // wheelMotionShare is the part of the wheel's motion that the body keeps: with 0 its velocity is
+    // left alone, with 1 it gets the full speed the brain had while turning with the wheel.
+    public void LeaveWheel(float wheelMotionShare = 0f)
     {
+        // Only a brain that has reached its slot is carried by the wheel. The velocity is read
+        // here because it needs the wheel, which is cleared just below.
+        bool carriedByWheel = wheel != null && state == State.InPosition;
+        Vector2 carriedVelocity = carriedByWheel ? GetVelocityOnWheel() : Vector2.zero;
+
         wheel = null;
         brain.transform.SetParent(null);
         brainTransform.SetRotation(0, true);
         rigidBody.SetBodyTypeActive(true);
+
+        // The body has to be active again before it is given a velocity.
+        if(carriedByWheel && wheelMotionShare != 0f)
+            rigidBody.SetVelocity(carriedVelocity * wheelMotionShare);
     }
 
     public override void updateFixedKappa(float fdt)
@@ -74,6 +102,8 @@
         if(wheel == null)
             return;
         
+        TrackWheelSpin(fdt);
+
         switch (state)
         {
             case State.InTransition:
@@ -83,6 +113,25 @@
                 InPositionUpdate(fdt);
                 break;
         }
+    }
+
+    private void TrackWheelSpin(float fdt)
+    {
+        float wheelAngle = wheel.eulerAngles.z;
+
+        // DeltaAngle keeps the step right when the angle wraps; from 359 to 1 it gives 2.
+        sampledTurn += Mathf.DeltaAngle(lastWheelAngle, wheelAngle);
+        sampledTime += fdt;
+        lastWheelAngle = wheelAngle;
+
+        // A single step can see no turn or a double one if the wheel is not turned in step with
+        // the fixed updates, so the spin is averaged over several of them.
+        if(sampledTime < SpinSampleTime)
+            return;
+
+        wheelSpin = sampledTurn / sampledTime;
+        sampledTurn = 0f;
+        sampledTime = 0f;
     }
 
     private void InTransitionUpdate(float fdt)
@@ -106,6 +155,15 @@
         }
     }
 
+    private Vector2 GetVelocityOnWheel()
+    {
+        Vector2 arm = brain.transform.position - wheel.position;
+
+        // The arm turned by 90 degrees points along the circle; its length times the spin in
+        // radians is the speed.
+        return new Vector2(-arm.y, arm.x) * (wheelSpin * Mathf.Deg2Rad);
+    }
+
     private void InPositionUpdate(float fdt)
     {
     }
